The certificate helper opens the current user's trusted root store for writing in two separate places: once to install the test certificate and once at process exit to take it out again. If the two ever drift apart, cleanup silently misses the certificate. One shared way of opening it is wanted.

When a TLS test server is first needed, `Trust` builds a self-signed certificate for 127.0.0.1. It then creates an `X509Store` for `StoreName.Root` and `StoreLocation.CurrentUser`, opens it `ReadWrite`, clears any stale certificate with the same subject and adds the new one. It also registers a `ProcessExit` handler that creates the same store again, opens it the same way and removes the certificate. These two setups have to stay identical. Suppose someone later changes the location or the flags in the installing block and not in the handler. Then the exit handler would open a different store, fail to find the certificate and leave a trusted root behind on the developer's machine, which is exactly what the removal is there to prevent.

I want one small static method that creates and opens this store and hands it back. Both places will call it inside their `using`, so each keeps disposing the store exactly as it does now. I considered a helper that takes an action to run against the open store, but the two call sites use different `using` forms: a block in one, a declaration in the lambda. Returning the opened store keeps both of them as readable as they are and needs no delegate.

Behaviour stays the same. Both paths still reach `StoreName.Root`/`StoreLocation.CurrentUser` with `OpenFlags.ReadWrite`. Installing still removes every certificate whose subject is "CN=127.0.0.1" before adding `publicCert`, and exit still removes `publicCert` and deletes the PEM file. The comment about a killed run's leftover certificate stays where it is, because it explains the `RemoveRange` call and not the opening. If `Open` throws inside the helper, the unopened store is not disposed. That is harmless here, though before the change the `using` still disposed the store when `Open` threw.

Existing FTPS tests, such as the one that constructs the server with `true` and custom credentials, already cover this path. They still need the chain to build against the installed root, so they would catch a helper that opened the wrong store.

@@ -116,17 +116,15 @@
             string pemFile = Path.Combine(Path.GetTempPath(), "ftp-cert-" + Guid.NewGuid().ToString("N") + ".pem");
             File.WriteAllText(pemFile, cert.ExportCertificatePem() + "\n" + key.ExportPkcs8PrivateKeyPem() + "\n");
             var publicCert = X509CertificateLoader.LoadCertificate(cert.Export(X509ContentType.Cert));
-            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            using (var store = OpenTrustedRoots())
             {
-                store.Open(OpenFlags.ReadWrite);
                 // A certificate of the same name left by a run that was killed would be taken as the issuer.
                 store.RemoveRange(store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=127.0.0.1", false));
                 store.Add(publicCert);
             }
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
+                using var store = OpenTrustedRoots();
                 store.Remove(publicCert);
                 File.Delete(pemFile);
             };
@@ -137,6 +135,17 @@
             return pemFile;
         }
 
+        /// <summary>
+        /// Opens for writing the store of roots trusted for the current user, where the test certificate
+        /// is added and later removed.
+        /// </summary>
+        static X509Store OpenTrustedRoots()
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            return store;
+        }
+
         public void Dispose()
         {
             process.Kill();
